The list of paths to shred can only be filled by dragging files onto it. Anyone who copies files in Explorer and presses Ctrl+V on the page gets nothing, which is awkward when the windows overlap and rules out keyboard use. Pasting copied files or folders should add them to the list under the same duplicate rule as a drop. It should work as soon as the page appears, so the page may take keyboard focus when shown. Nothing may be pasted while the accept panel is up. A failed paste should be logged, not crash the application. Dropping must behave as it does today.

The code that adds paths lives entirely inside the drop handler. It casts DeletionPathsList.ItemsSource to IList<InputItem>, reads the string array from the drag data, and adds an InputItem for every path that is not already listed. The comparison ignores case and runs against the live collection, so a path repeated within one drop is added once. Nothing in that logic is specific to dragging except where the array comes from, yet no other gesture can reach it.

Explorer puts copied files on the clipboard in the same file-drop form that it uses for a drag. Supporting paste therefore needs no new notion of what an entry is, only a second source for the same list of strings. I move the loop into a method that takes any sequence of paths, AddPaths, and let both gestures call it. Copying the loop into a paste handler would be shorter today, but the two duplicate rules could then drift apart, and the user sees only one list.

For the trigger I use ApplicationCommands.Paste with a command binding on the page, rather than a KeyDown handler that tests for V and Ctrl. The command already carries the usual paste gestures, including Shift+Insert, and any menu item or button bound to it later works without more code. It also cooperates with text input: a focused text box handles Paste itself before the command bubbles up to the page, so normal text pasting is not hijacked.

I put the binding on the page and not on DeletionPathsList. An empty list is precisely the moment when someone wants to paste, and an empty list has no item to click and so may never hold focus. Binding at the page level means that focus on any child is enough.

That still leaves the case where nothing on the page has focus. A UserControl is not focusable by default, and right after navigation the focus probably sits on whatever button opened the page, outside this control, so Ctrl+V would never route here. I make the page focusable and have it focus itself when it becomes visible, unless something inside it already holds focus. I use IsVisibleChanged instead of Loaded because I know the page is shown by name from more than one view model, and I do not want to depend on whether the host recreates it or merely hides it. Setting IsTabStop to false and FocusVisualStyle to null keeps the page from becoming an extra tab stop or drawing a dashed outline around itself.

The accept panel is the edge case that matters most. AcceptGrid is shown through the ShowAccept binding and is probably the confirmation step before shredding. A mouse drop is likely blocked by the panel covering the list, but a keyboard command is not stopped by anything drawn on top. Without a check, a stray Ctrl+V could slip another file into the list behind a question the user has already read. The can-execute handler therefore allows paste only when AcceptGrid.Visibility is not Visible. Reading the element instead of the view model keeps the check on something this class already owns, since the page knows its DataContext only as an object.

Clipboard access can throw when another process holds the clipboard open. For that reason the can-execute handler does not look at the clipboard at all: it may be queried often, and an exception there would have no handler. The read happens only in the executed handler, inside a try that logs "Paste files error: " with the message, in the same manner as the drop. If the clipboard holds text or an image, GetFileDropList returns an empty collection, the loop has nothing to do, and the list stays as it was.

As an example, suppose the list holds C:\Temp\a.txt, and the user copies C:\Temp\a.txt and C:\Temp\b.txt and presses Ctrl+V. At present no code on the page answers the key, and the list still has one entry. With the change the first path matches the existing entry and is skipped, the second is added, and the list has two entries. If the listed entry were c:\temp\A.TXT instead, the result would be the same, because the comparison is ordinal and ignores case.

Dropping those same two files gives two entries both before and after, because the drop handler passes the same array to the same loop. The call stays inside the existing try, so an ItemsSource that is not an IList<InputItem> still ends up in the drop handler's catch, and entries added before a failure still remain. A paste that fails halfway behaves the same way.

I deliberately ignore whether the files were copied or cut in Explorer. Either way the page only records paths, and nothing is moved by pasting. I also leave out text that happens to look like a path: turning arbitrary clipboard text into entries for a shredder deserves its own decision.

A test should pin down that paste and drop give the same list for the same paths, including differences in case and repeats within one batch, that a clipboard without files changes nothing, and that the command is unavailable while AcceptGrid is visible. The focus behaviour is best checked by hand: open the page from each route, press Ctrl+V without clicking first, and confirm that Tab then moves to the first control on the page.

@@ -1,6 +1,7 @@
 /*
- * Lets the user build a list of paths to shred by dragging files onto a list. The view model is
- * resolved by name from the injected Unity container. A ShowAccept binding toggles the accept
+ * Lets the user build a list of paths to shred by dragging files onto a list or by pasting files
+ * that were copied to the clipboard. The view model is resolved by name from the injected Unity
+ * container. A ShowAccept binding toggles the accept panel and blocks pasting while it shows the
  * panel. Small handlers place the deletion-methods popup and the pro badge.
  */
 using Dalrotia.Optimizer.Common.Tools;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Dalrotia.SystemSpeedup.UI.Views.Pages.Tools
 {
@@ -44,6 +46,24 @@
             // Bound in code against the inherited DataContext, so it follows the view model once
             // injection sets it. The converter collapses the panel when ShowAccept is false.
             AcceptGrid.SetBinding(VisibilityProperty, new Binding("ShowAccept") { Converter = new BooleanToVisibilityConverter() });
+
+            // Bound on the page, not on the list, so pasting works while any child has focus. A
+            // focused text box still handles the command itself before it bubbles up to here.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPastePathsExecuted, OnPastePathsCanExecute));
+
+            // The paste keys only reach the page while focus is inside it, so the page can take
+            // focus itself. It stays out of the tab order and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
+            IsVisibleChanged += OnPageVisibleChanged;
+        }
+
+        private void OnPageVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus that is already on a child of the page is left alone.
+            if ((bool)e.NewValue && !IsKeyboardFocusWithin)
+                Focus();
         }
 
         private void DeletionMethodsPopup_OnOpened(object sender, EventArgs e)
@@ -63,26 +83,48 @@
             {
                 // Any failure here is caught below and logged, including an ItemsSource that is
                 // not a writable IList<InputItem>.
-                var collection = (IList<InputItem>)DeletionPathsList.ItemsSource;
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-                foreach (var file in files)
-                {
-                    // Paths are compared case-insensitively, so C:\A.txt and c:\a.txt count as
-                    // one. Each added item is also checked, so repeats within a single drop are
-                    // skipped.
-                    var exists = collection.Any(item => string.Equals(item.Path, file, StringComparison.OrdinalIgnoreCase));
-                    if (exists == false)
-                    {
-                        var itm = new InputItem(file, null, null);
-                        collection.Add(itm);
-                    }
-                }
+                AddPaths((string[])e.Data.GetData(DataFormats.FileDrop));
             }
             catch (Exception ex)
             {
                 // Only the message is logged, and items added before the failure stay in the list.
                 Log.Error(LogModule.Tools, "Drop files error: " + ex.Message);
+            }
+        }
+
+        private void OnPastePathsCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The list must not change behind the accept panel. The clipboard is not examined
+            // here, because reading it can throw and this handler may be queried often.
+            e.CanExecute = AcceptGrid.Visibility != Visibility.Visible;
+        }
+
+        private void OnPastePathsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The list is empty when the clipboard holds no files, so nothing is added then.
+                AddPaths(Clipboard.GetFileDropList().Cast<string>());
+            }
+            catch (Exception ex)
+            {
+                // Another process may hold the clipboard open. Handled like a failed drop.
+                Log.Error(LogModule.Tools, "Paste files error: " + ex.Message);
+            }
+        }
+
+        private void AddPaths(IEnumerable<string> paths)
+        {
+            var collection = (IList<InputItem>)DeletionPathsList.ItemsSource;
+
+            foreach (var path in paths)
+            {
+                // Paths are compared case-insensitively, so C:\A.txt and c:\a.txt count as one.
+                // Each added item is also checked, so repeats within a single drop or paste are
+                // skipped.
+                var exists = collection.Any(item => string.Equals(item.Path, path, StringComparison.OrdinalIgnoreCase));
+                if (exists == false)
+                    collection.Add(new InputItem(path, null, null));
             }
         }
 
